Asking the army detail popup to show a hero before the window has finished initialising does not work: the request depends on labels and skill slots that are not ready. Such a request should take effect once the window is ready, with the latest hero winning, so callers need not time their calls.

RefreshWnd goes straight to looking up the hero, with no regard for whether the window is ready. The header comment states the hidden condition: the skill wrappers are built once during init, and init must have run before any refresh. Nothing enforces that, and the caller gets no help in meeting it. If the window's asset loads asynchronously, which is probable for this kind of UI, calling refresh right after asking for the window to show is an easy mistake.

Take RefreshWnd(7) arriving before init. Today it fetches hero 7 and carries on towards labels and wrappers that do not exist yet, so it most likely ends in a null reference and the popup never gets hero 7's data. With the new lines it stores 7 and returns, and _onWndInitDone then calls RefreshWnd(7) itself. If 7 and then 9 arrive early, only 9 is kept, which is what the player asked for last. A call made after init finds both wnd and _m_wHeroSkillList set and goes on to the hero lookup at once, as it does now.

Simply returning early when the window is not ready would stop the failure but leave an empty popup, so the request has to be remembered. I keep the hero id rather than the looked-up data, so the lookup happens when the labels are actually filled. The field is a nullable int because I do not want to assume that any particular id, such as 0, is never a real hero. I test the wrapper list as well as wnd, since the window object could exist slightly before the wrappers do.

The replay belongs at the very end of _onWndInitDone, after the close button is wired, so that a bad hero id cannot leave the popup impossible to close. The stored id is cleared before the replay, so a later init does not repeat an old request. The header comment has to change too, since its ordering rule no longer holds. A test should pin down an early call, two early calls with different heroes, and an ordinary call after init.

@@ -1,8 +1,8 @@
 /*
  * Shows a detail popup for the army attached to a hero. It resolves the hero's army id into actor
  * and actor-level table rows, writes the name and soldier stats into labels, and fills the skill
- * slots. Init wraps each non-null skill slot mono once, and RefreshWnd reuses those wrappers, so
- * init must have run before any refresh.
+ * slots. Init wraps each non-null skill slot mono once, and RefreshWnd reuses those wrappers. A
+ * refresh requested before init is remembered and carried out when init is done.
  */
 using UnityEngine;
 using GarvaFen;
@@ -72,6 +72,14 @@
 
 
             ALUGUICommon.combineBtnClick(wnd.btnClosed.gameObject , BtnClosedOnClick);
+
+            // Carry out the refresh that was requested before the window was ready.
+            if (_m_iPendingHeroID.HasValue)
+            {
+                int _heroID = _m_iPendingHeroID.Value;
+                _m_iPendingHeroID = null;
+                RefreshWnd(_heroID);
+            }
         }
 
         void BtnClosedOnClick(GameObject go)
@@ -79,8 +87,17 @@
             hideWnd();
         }
 
+        // Hero of the latest refresh requested before init was done, or null if there is none.
+        private int? _m_iPendingHeroID;
+
         public void RefreshWnd(int _heroID)
         {
+            if (null == wnd || null == _m_wHeroSkillList)
+            {
+                _m_iPendingHeroID = _heroID;
+                return;
+            }
+
             // The hero's army id is the key for both lookups: the actor row supplies the name, and
             // the actor-level row supplies the stats and skills.
             var _hero = HeroModule.BizHero.GetDataHero(_heroID);
